An application that registers for automatic restart is always brought back after a system reboot too. Applications that already start themselves at logon could then come up twice. Let an application opt out of the reboot case while keeping the other restarts. Existing callers must see no difference.

RegisterRestart() takes no parameters, and its call to RegisterApplicationRestart always passes null as the command line and RestartRestrictions.None as the flags. None excludes nothing, so Windows may restart the program after a crash, a hang, a patch or a reboot. That is a reasonable default, but the caller has no way to change it. A program with its own logon autostart probably wants crash recovery and does not want a second launch after a reboot.

I add an overload that takes a bool named restartOnReboot, and the parameterless method calls it with true. An overload is safer than an optional parameter on the existing method, because already compiled callers keep finding the signature they were built against. Both the application base class and the application class call RegisterRestart() without arguments, so that form has to keep its meaning. Exposing RestartRestrictions publicly would be more general, but it would make the native flags part of the public interface when only the reboot case has a clear need here.

For a program started without arguments on a supported Windows version, RegisterRestart() passes null and RestartRestrictions.None today, and it still does so through the overload with true. RegisterRestart(false) passes null and RestartRestrictions.NotOnReboot, so only the reboot case drops out. The flag does not affect which programs qualify: one started with an extra argument is still not registered, whichever value is passed, because the null command line only suits a launch without arguments. The Windows version requirement also applies to both forms.

A test should pin down that the parameterless call and a call with true register with the same flags, and that false yields NotOnReboot alone. Since the call goes to the operating system, such a test probably has to read the registered settings back from Windows, in a process started without arguments. The result of the native call is ignored today, and I leave that as it is.

@@ -17,6 +17,18 @@
         /// </summary>
         public static void RegisterRestart()
         {
+            RegisterRestart(true);
+        }
+
+        /// <summary>
+        /// Registers the application for Windows Restart Manager and selects whether a reboot is covered.
+        /// </summary>
+        /// <param name="restartOnReboot">
+        /// True to restart the application after a system reboot as well, false to leave that case out.
+        /// Restart after a crash, hang or patch is covered either way.
+        /// </param>
+        public static void RegisterRestart(bool restartOnReboot)
+        {
             // The first element is the executable path, so a length of 1 means the program was
             // started without arguments.
             String[] launchArguments = Environment.GetCommandLineArgs();
@@ -27,7 +39,11 @@
                 // A null command line restarts the program with no arguments. That matches the
                 // only case registered, so the restarted program starts the same way. Registration
                 // also requires Windows major version 6 or later.
-                RegisterApplicationRestart(null, RestartRestrictions.None);
+                RestartRestrictions restrictions = restartOnReboot
+                    ? RestartRestrictions.None
+                    : RestartRestrictions.NotOnReboot;
+
+                RegisterApplicationRestart(null, restrictions);
 
                 ideaLogger.LogInformation(String.Format("Application with executable path \"{0}\" was registered for restart in Windows Restart Manager.", launchArguments[0]));
             }
